When a projectile's next step passes through more than one object, the collision check hits the wrong one. A later object replaces an earlier hit whenever its intersection distance is larger. The result is that the projectile flies through the nearest obstacle, explodes at the farther one and damages it instead.

Those distances are also measured in each object's own local space, so they cannot be compared fairly between objects of different scale.

Wanted: the projectile always stops at the first object along its path, judged in world units. The explosion and the damage should land there.

Today the collision check copies the world's object IDs under the lock and walks them. For each object that is not this projectile, its owner, an explosion or unloaded, it calls CheckProjectileCollision. That method runs a quick distance test against the object's radius plus Nav.MoveStep. It then moves the proposed and the last position into the object's local space and casts a ray from the proposed position, in the direction of the step, against the mesh. A hit counts when intersectLen, which is projDir scaled by hitInfo.Dist, is shorter than the step length rayLen. Each accepted hit is written straight into three fields: _hitObject, _hitObjectIntersectDist and _hitPoint.

The fault is in how those fields are updated. _hitObjectIntersectDist starts at -1, and a new hit is taken only when intersectLen is greater than the stored value. The comment above the test even says so: a later object replaces the earlier one only when its distance is larger. The check therefore keeps the farthest hit in the step, not the nearest.

Take two objects A and B with identity scale, both inside one step of length 2. A is hit at Dist 0.25, so intersectLen is 0.5. B is hit at Dist 0.75, so intersectLen is 1.5. If A is tested first, it is stored with 0.5, and B's 1.5 is greater, so B replaces it. If B is tested first, it is stored with 1.5, and A's 0.5 is not greater, so A is dropped. In both orders the projectile explodes at B, receives nothing from A, and B takes the damage, even though A stands in the way. With the new selection, both orders end with A, at a world distance of 0.5 from the proposed position.

There is a second, quieter problem in the same comparison. intersectLen is a length in the other object's local space. Two objects whose TransformedMatrix scale differently produce lengths in different units. So even a corrected "smaller wins" test on intersectLen could rank them wrongly. For example, an object scaled by 2 reports half the local length for the same world distance. The acceptance test itself is fine in local space, because intersectLen and rayLen are measured in the same space for one object. The cross-object ranking is the part that needs a common unit.

I considered simply flipping the comparison and keeping the three fields. That fixes the example above but leaves the unit mismatch. I could rank by hitInfo.Dist, which is a fraction of the step and stays the same under an affine transform. But I would rather rank by what actually matters to the game: the world distance from the proposed position to the world-space hit point. That point is already computed and is exactly where the projectile will be moved and the explosion spawned. The number we compare then matches the spot we act on. It also does not depend on how Mesh.Intersect parametrises its ray.

Structurally, I want CheckProjectileCollision to stop writing shared fields and instead return what it found for one object. That is a small nested record holding the target, the world-space point and the world distance, or null when nothing is accepted. CheckForCollision gathers these into a list that is reused across calls. This mirrors how _worldObjectIDs is already a reused buffer. Once every object has been tested, a single selection step picks the nearest entry. Keeping collection apart from selection makes the rule easy to read, and a test can target the rule directly.

The selection keeps the first entry found when two distances are exactly equal, because it only replaces on a strictly smaller distance. The order of candidates follows the order of the world's object keys. So ties still depend on that order, as they effectively did before. A tie in world units is rare enough that I do not want to invent a tie-break rule.

Inside CheckProjectileCollision, the acceptance condition becomes just intersectLen < rayLen. The comparison against the stored distance disappears, since ranking now happens later. The hit point is transformed into world space exactly as before, with the object's TransformedMatrix. I then subtract projectilePos.Vector3, which is the proposed position already read at the top of the method, and take the length of the result. The quick distance test, the local-space ray and the Thread.Sleep(0) yield stay as they are. The method returns its result after the yield so that behaviour is untouched.

Back in CheckForCollision, the reset of the two hit fields becomes a clear of the candidate list. After the loop, the nearest hit is selected and the list is cleared again, so no references to world objects outlive the check. When a hit exists, the rest of the sequence keeps its order. The projectile's position is set to the hit point, Explode and MakeExtinct run, RespondToCollision receives the chosen target, and the CollisionException carries the same "{0} hit {1}." message with the target formatted as before. Callers that catch that exception see nothing new except that the object named is now the nearest one.

Edge cases. A zero-length step gives rayLen 0 and intersectLen 0, so 0 < 0 fails and no hit is accepted, just as today. An object that leaves the world between the key copy and the lookup is still skipped by TryGetValue. If only one object is in range, the outcome is identical to today's, since the first accepted hit was always taken. The list is cleared at the start of every check as well as after selection. So even if the previous check ended by throwing between those points, stale candidates cannot leak into the next one. As with _worldObjectIDs, the buffer assumes a projectile's collision check does not run on two threads at once. That is probably already guaranteed by how navigation drives each projectile.

Several comments go stale with this. The header at the top of the file describes the per-object ray cast and the hit sequence, and it should now say that every accepted hit is measured in world units and the nearest wins. The comment about -1 and larger distances must go. The comment on the acceptance test should explain why ranking is deferred. The comment in CreateNav about MoveStep widening the quick test stays true, because the quick test is unchanged.

A test should place two targets in a straight line within one step and confirm that only the nearer one receives damage and is named in the CollisionException. It should run once with each insertion order into the world, to prove the order no longer decides the outcome. A second case should give the farther target a larger scale in its transform, so that its local intersection length is smaller than the nearer target's. The nearer target must still be chosen. A third case should keep the existing single-target behaviour pinned: the projectile ends at the transformed hit point, an explosion is added at that position, and the owner is never hit.

@@ -3,7 +3,9 @@
  * subclass factories. The owner's ID and name are kept so the owner is never hit and can be named
  * in the hit message. Each collision check copies the world's object IDs under the world lock. For
  * each eligible object it runs a quick distance test and then a ray cast against that object's
- * mesh in its local space. On a hit, the projectile moves to the hit point, spawns an explosion,
+ * mesh in its local space. Every accepted hit is converted to world space and measured in world
+ * units from the proposed position, and the nearest one wins, so the projectile stops at the first
+ * object in its path. On that hit, the projectile moves to the hit point, spawns an explosion,
  * becomes extinct and damages the target. It then throws CollisionException to end the move.
  */
 using System;
@@ -132,6 +134,12 @@
         /// A reused buffer of IDs lets the collision checks run without holding the world lock.
         /// </summary>
         private List<Guid> _worldObjectIDs = new List<Guid>();
+
+        /// <summary>
+        /// Accepted hits from the current collision check, at most one per object. The nearest is
+        /// chosen once every object has been tested.
+        /// </summary>
+        private List<ProjectileHit> _candidateHits = new List<ProjectileHit>();
         
         internal override void CheckForCollision(IObjectState proposedState)
         {
@@ -142,8 +150,7 @@
                 return;
             }
 
-            _hitObject = null;
-            _hitObjectIntersectDist = -1.0f;
+            _candidateHits.Clear();
 
             // Get all our game objects.  These may include this one.
             Game.AcquireWorldLock(false);
@@ -174,23 +181,31 @@
                     continue;
                 }
 
-                CheckProjectileCollision(proposedState, otherObj);
-            }
-
-            if (_hitObject != null)
+                ProjectileHit hit = CheckProjectileCollision(proposedState, otherObj);
+                if (hit != null)
+                {
+                    _candidateHits.Add(hit);
+                }
+            }
+
+            // Only the object nearest along the path is hit; anything behind it is shielded.
+            ProjectileHit nearestHit = SelectNearestHit(_candidateHits);
+            _candidateHits.Clear();
+
+            if (nearestHit != null)
             {
                 // Moved to the hit point first so Explode spawns the explosion at the impact
                 // position.
-                State.Position = new Vector(_hitPoint);
+                State.Position = new Vector(nearestHit.Point);
 
                 Explode();
                 MakeExtinct();
 
-                RespondToCollision(_hitObject, Microsoft.DirectX.Vector3.Empty, Microsoft.DirectX.Vector3.Empty, false);
+                RespondToCollision(nearestHit.Target, Microsoft.DirectX.Vector3.Empty, Microsoft.DirectX.Vector3.Empty, false);
 
                 // Throwing tells the caller that the proposed move ended in a collision. The
                 // projectile has already exploded and applied its damage by then.
-                throw new CollisionException(String.Format("{0} hit {1}.", Name, _hitObject));
+                throw new CollisionException(String.Format("{0} hit {1}.", Name, nearestHit.Target));
             }
         }
 
@@ -205,12 +220,51 @@
             return false;
         }
 
-        private ObjectBase _hitObject;
-        private float _hitObjectIntersectDist;
-        private Microsoft.DirectX.Vector3 _hitPoint;
-
-        private void CheckProjectileCollision(IObjectState proposedState, ObjectBase otherObj)
-        {
+        /// <summary>
+        /// One accepted ray hit against another object. Point is in world space, and Distance is
+        /// measured in world units from the proposed position to Point.
+        /// </summary>
+        private sealed class ProjectileHit
+        {
+            internal readonly ObjectBase Target;
+            internal readonly Microsoft.DirectX.Vector3 Point;
+            internal readonly float Distance;
+
+            internal ProjectileHit(ObjectBase target, Microsoft.DirectX.Vector3 point, float distance)
+            {
+                Target = target;
+                Point = point;
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit nearest to the proposed position, or null when there is none. On equal
+        /// distances the hit found first is kept.
+        /// </summary>
+        private static ProjectileHit SelectNearestHit(List<ProjectileHit> hits)
+        {
+            ProjectileHit nearest = null;
+
+            foreach (ProjectileHit hit in hits)
+            {
+                if (nearest == null || hit.Distance < nearest.Distance)
+                {
+                    nearest = hit;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the accepted hit against otherObj within one step ahead of the proposed
+        /// position, or null when there is none.
+        /// </summary>
+        private ProjectileHit CheckProjectileCollision(IObjectState proposedState, ObjectBase otherObj)
+        {
+            ProjectileHit hit = null;
+
             Microsoft.DirectX.Vector3 otherCenter = otherObj.GetCenter();
             Vector projectilePos = proposedState.Position;
             Microsoft.DirectX.Vector3 thisToCenterVec =
@@ -246,16 +300,19 @@
                     Microsoft.DirectX.Vector3 intersectVec = projDir * hitInfo.Dist;
                     float intersectLen = intersectVec.Length();
 
-                    // The distance starts at -1, so the first accepted hit is always taken. A
-                    // later object replaces it only when its intersection distance is larger.
-                    if (intersectLen < rayLen && intersectLen > _hitObjectIntersectDist)
+                    // Only a hit within one step ahead is accepted. Ranking among objects is left
+                    // to the caller and uses world units, because local lengths of differently
+                    // scaled objects cannot be compared.
+                    if (intersectLen < rayLen)
                     {
-                        _hitObject = otherObj;
-                        _hitObjectIntersectDist = intersectLen;
-                        _hitPoint = otherObj.MeshInfo.GetIntersectPoint(hitInfo);
+                        Microsoft.DirectX.Vector3 hitPoint = otherObj.MeshInfo.GetIntersectPoint(hitInfo);
                         // The hit point comes back in mesh space and is moved to world space with
                         // the object's transform.
-                        _hitPoint.TransformCoordinate(otherObj.TransformedMatrix);
+                        hitPoint.TransformCoordinate(otherObj.TransformedMatrix);
+
+                        Microsoft.DirectX.Vector3 worldOffset = hitPoint - projectilePos.Vector3;
+
+                        hit = new ProjectileHit(otherObj, hitPoint, worldOffset.Length());
                     }
                 }
 
@@ -263,6 +320,8 @@
                 Thread.Sleep(0);
 
             } // IF we're close to the other object we're checking.
+
+            return hit;
         }
 
         protected override bool RespondToCollision(ObjectBase otherObj, Microsoft.DirectX.Vector3 thisPoint, Microsoft.DirectX.Vector3 otherPoint, bool respondAtOtherPoint)
